Leaving the end-of-plays page behaves differently depending on how the user leaves. The end button goes Home with no transition. Up and back ask for the slide-from-left transition, but they ask before navigation starts, so Android probably ignores it. Up reports the item as unhandled, which may let the framework also navigate to the declared parent. Tapping the button, Up or back twice in quick succession requests the Home state again for each tap. The page should have one consistent exit: a single Home request, the slide transition applied, and no duplicate navigation.

The page has three ways out. BtnFine_Click, the Home case of OnOptionsItemSelected and OnBackPressed all end in ApplicationManager.SetState(ApplicationStates.Home, this). Around that shared call, each path does something slightly different. The button calls SetState and nothing else. The Up item and the back key call OverridePendingTransition with SlideInLeft and SlideOutRight first, and only then call SetState.

The order is the first real problem. Android honours OverridePendingTransition only when it is called immediately after startActivity or finish. Before either of those there is no pending transition to override. SetState probably starts the Home activity, or finishes this one, or does both. Requesting the animation before that call most likely has no effect, so the slide the code asks for is probably never shown. The request has to come after SetState.

The second problem is inconsistency. Even if the transition worked, the end button would still leave without it while Up and back slide. A user who presses the big button on the page sees a different exit from one who presses back. There is no reason for that difference in the code. The button is the primary way off this page and deserves the same treatment.

The third problem is the return value of OnOptionsItemSelected. The doc comment says it returns false in every case, including the one it handles. The activity declares ParentActivity = typeof(MainActivity). When OnOptionsItemSelected reports false for the home item, the framework's menu handling probably falls back to its own up navigation toward that parent. A tap on Up may therefore trigger both our SetState to Home and a framework navigation to MainActivity. The method should report the item as handled. The default branch should keep returning false, as it does today, since this page has no other items.

The fourth problem is repetition. Nothing stops a second request. Suppose the user taps btnFine and then presses back before the Home activity is up. Today that calls SetState twice, and each call probably builds an intent and starts an activity, so Home can end up on the stack twice. A double tap on the button does the same. OnBackPressed deliberately does not call base.OnBackPressed, so the activity stays alive until SetState takes it away, and every extra back press in that window lands here.

My plan is to route all three exits through one private method, GoHome. It checks a flag, leavingPage. If the flag is already set, it returns at once. Otherwise it sets the flag, disables btnFine so the user sees the tap was taken, calls ApplicationManager.SetState(ApplicationStates.Home, this), and then calls OverridePendingTransition with the same two animations used today. BtnFine_Click, the Home case and OnBackPressed each become a single call to GoHome. The Home case then returns true.

I considered two alternatives. One is to fix the order inside each of the three handlers and leave them separate. That fixes the transition but not the duplicate requests, and a guard would then have to be copied into three places. The other is to put a guard inside ApplicationManager. That would change behaviour for every page in the app, and some pages may legitimately re-enter a state, so this page's policy belongs in this class. A single method here is the smallest change that makes the three paths agree.

The flag needs a reset point. If SetState does not finish this activity and the user comes back to it, leavingPage would stay true and the page would be stuck, with every exit ignored. SetEvents is where the page wires btnFine.Click, and it probably runs each time the page becomes active again. Resetting leavingPage to false there and re-enabling btnFine ties the guard to the page's event lifecycle. The existing comment in SetEvents already notes that Initialize must have run before btnFine is used there, so btnFine is set at that point and can be re-enabled without a check.

GoHome is a different case. In principle it could be reached after DisposeEx has cleared btnFine, for example by a late back press. So GoHome checks btnFine for null before disabling it. SetState and the transition still run, because leaving the page must not depend on the button being alive.

Consider a double back press under the present lines. The first press calls OverridePendingTransition, which probably does nothing, and then SetState(Home). The second press, arriving before the page is gone, calls both again, so two Home requests are made and no slide is seen. Under the new lines, the first press sets leavingPage, disables btnFine, calls SetState(Home) once and then requests the slide, which now comes right after the navigation. The second press finds leavingPage true and returns. There is exactly one Home request.

Now an Up tap. Today the Home case runs the transition and SetState, then returns false, and the framework may add its own up navigation to MainActivity. Under the new lines, GoHome makes the single Home request with the transition, and the method returns true, so the framework treats the item as consumed. Any other item id still falls through to default and returns false, unchanged.

Callers see a few differences. The end button now slides in from the left like the other two exits. Up reports itself as handled. Repeated exits collapse into one Home request, and btnFine is disabled once the page has asked to leave. ApplicationManager still receives ApplicationStates.Home with this as the context, and the way it starts the page for ApplicationStates.FineGiocate is untouched. The end-of-plays text the page shows is not affected, so a test that idles on FineGiocateActivity and looks for "Non hai vinto" still sees the same labels. The label tilt and flip in Initialize are not touched either.

Some comments become false and need mending. The doc comment on OnOptionsItemSelected says the method returns false in every case, which will no longer be true. It should say that Up goes Home, is reported as handled, and that other items are left unhandled. The OnBackPressed comment stays correct that base.OnBackPressed is never called; it should also say that leaving goes through GoHome. The class header at the top still describes the three exits handing navigation to ApplicationManager with the Home state, so it can stay.

A test should pin down four things. A single back press leads to exactly one Home state request. Two back presses, or a button tap followed by a back press, still lead to one request. OnOptionsItemSelected returns true for the home item id and false for anything else. After SetEvents runs again, the button is enabled and a fresh exit is accepted.

@@ -28,6 +28,10 @@
 		TextView lblText4;
 
 		Button btnFine;
+
+		// Set once the page has asked to go Home, so a second tap, Up or back press does not
+		// request the Home state again while the first request is still being carried out.
+		bool leavingPage;
 
 		public override void Initialize()
 		{
@@ -84,6 +88,10 @@
 			// without a null check.
 			btnFine.Click += BtnFine_Click;
 
+			// The page is active again, so a new exit may be requested.
+			leavingPage = false;
+			btnFine.Enabled = true;
+
 		}
 
 		public override void UnsetEvents()
@@ -96,22 +104,41 @@
 
 		void BtnFine_Click(object sender, EventArgs e)
 		{
-			ApplicationManager.SetState(ApplicationStates.Home, this);
+			GoHome();
 		}
 
 		/// <summary>
-		/// Up goes Home with a slide-from-left transition. The method returns false in every case,
-		/// including the one it handles.
+		/// The single way off this page, shared by the end button, the toolbar Up item and the
+		/// back key. Hands navigation to ApplicationManager with the Home state and only then asks
+		/// for the slide-from-left transition, since Android honours it only right after an
+		/// activity has been started or finished. Later calls are ignored until SetEvents runs again.
+		/// </summary>
+		void GoHome()
+		{
+			if (leavingPage)
+				return;
+
+			leavingPage = true;
+
+			if (btnFine != null)
+				btnFine.Enabled = false;
+
+			ApplicationManager.SetState(ApplicationStates.Home, this);
+			OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
+		}
+
+		/// <summary>
+		/// Up goes Home with a slide-from-left transition and is reported as handled, so the
+		/// framework does not also navigate to the declared parent activity. Other items are left
+		/// unhandled.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
 				case Android.Resource.Id.Home:
-					OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
-
-					ApplicationManager.SetState(ApplicationStates.Home, this);
-					return false;
+					GoHome();
+					return true;
 
 				default:
 					break;
@@ -122,13 +149,13 @@
 
 		/// <summary>
 		/// base.OnBackPressed is never called, so the activity does not finish on its own; leaving
-		/// the page rests entirely on ApplicationManager.SetState.
+		/// the page rests entirely on ApplicationManager.SetState, reached through GoHome, which
+		/// also ignores repeated presses once the page has asked to leave.
 		/// </summary>
 		public override void OnBackPressed()
 		{
 			//Cattura tutti i tipi di back
-			OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
-			ApplicationManager.SetState(ApplicationStates.Home, this);
+			GoHome();
 		}
 	}
 }
